When the device selection popup opens with devices checked in more than one cluster, only one of those clusters counts as the starting site. Any later check or uncheck can then raise the site-change flag, even though the selection never left the clusters it began with. Every cluster checked at the start should count as home. The flag also says only that the site changed, not where to. The popup should additionally offer a bindable, read-only list of the clusters outside the starting ones that the selection now reaches, kept in step with the checks and with the flag.

The popup reduces its starting state to one value. The constructor projects the checked objects to their clusters, removes duplicates and keeps the first, so any second or third starting cluster is dropped at once. The collection handler then compares the cluster of every checked object with that single value and sets IsSiteChange as soon as one differs. That is right for a selection that begins in one cluster, and wrong for one that begins in several, which is a natural case for a popup made to show several clusters.

Take a popup opened with A1 in cluster A and B1 in cluster B, in that order. The remembered cluster is A. The user checks A2, another device in A. The handler sees clusters A, B and A, finds that B differs from A, and sets the flag to true, although both clusters were there from the start. If the user instead unchecks A1, only B remains and the flag is true again. With both starting clusters remembered, neither action finds anything outside the set, so the flag is false in both cases.

The second gap is that the comparison already works out which clusters are foreign and then throws the answer away. A view that wants to warn about a site change can say only that one happened. If the selection starts in A and the user adds C1, the flag is true today and stays true under the new rule, but the new list also holds C. I want both answers to come from one computation, because a flag and a list derived separately could drift apart.

So I replace the single value with a set of starting clusters and compute the distinct checked clusters that are not in it. The flag is simply whether that result has any entries. This also makes the separate branch for an empty selection unnecessary: no checks yield no clusters, so the list empties and the flag goes to false, as it does now. An alternative would be to keep the first cluster and compare cluster counts, but that would miss a swap of one cluster for another and still could not name the destination.

The case with nothing checked at the start needs care. Today the remembered value is then the default ClusterGid, so the first check in a real cluster counts as a site change. I keep that by seeding the set with the default value when there are no starting clusters, which DefaultIfEmpty does. It also preserves the present result for an object whose cluster is itself the default value. Changing what an initially empty selection means would be a different decision, and nothing here calls for it.

The list is an observable collection behind a read-only wrapper, so a view can bind to it while only the popup alters it. I do not clear and refill it on each event, since every bound item would then be rebuilt whenever a check moves. Instead I remove clusters that no longer apply and add those that are new. The list is brought up to date before IsSiteChange is assigned, so anyone reacting to the flag reads a list that already agrees with it.

Construction order matters as well. The handler is an override, and the base constructor may raise collection changes while it takes in the checked objects; I would have to check that. The current field is harmless then because it merely holds its default, whereas a set created in the constructor body would still be null. Field initializers run before the base constructor, so I create both the set and the collection there. At the end of the constructor I evaluate the state once more, so that anything computed before the set was filled is corrected.

Set membership relies on Equals and GetHashCode, while the present comparison uses the inequality operator. The constructor already depends on the former through Distinct, so I expect the two to agree for ClusterGid, though that deserves a quick look. The constructor's parameters stay as they are, so AppearanceSearchTask, which builds this popup from its target devices, needs no change.

Tests should pin down a start in two clusters with a further check inside one of them, giving false and an empty list. A check in a third cluster should give true and exactly that cluster, once, even with two devices checked there. Unchecking those devices, or clearing everything, should return to false and empty. A start with no checks followed by one check should still give true.

@@ -1,10 +1,12 @@
 /*
- * Device selection popup that can list devices from several clusters and tracks whether the
- * checked selection has moved away from the cluster first checked. Its cluster list is derived
+ * Device selection popup that can list devices from several clusters. It tracks whether the
+ * checked selection reaches outside the clusters checked at the start, and lists the outside
+ * clusters that it reaches. The set of clusters offered for selection is derived
  * from the devices it shows. When there is more than one cluster, every cluster node starts
  * collapsed.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -19,7 +21,10 @@
 {
     public class MultiClusterDeviceSelectionPopup : DeviceSelectionPopup
     {
-        private readonly ClusterGid m_initiallyCheckedCluster;
+        // Both are created here rather than in the constructor, so that they exist even if the base
+        // constructor raises a change of the checked objects.
+        private readonly HashSet<ClusterGid> m_initiallyCheckedClusters = new HashSet<ClusterGid>();
+        private readonly ObservableCollection<ClusterGid> m_newSiteClusters = new ObservableCollection<ClusterGid>();
 
         public MultiClusterDeviceSelectionPopup(EntityTypes entityTypes, IEnumerable<Gid> checkedObjects, IEnumerable<DeviceGid> devicesToShow)
             : base(entityTypes, checkedObjects)
@@ -28,9 +33,12 @@
             // enumerated.
             DevicesToShow = devicesToShow ?? Enumerable.Empty<DeviceGid>();
 
-            // Remembers only the first distinct cluster among the initial checks, or the default
-            // value when nothing is checked.
-            m_initiallyCheckedCluster = CheckedObjects.Select(gid => gid.ToClusterGid).Distinct().FirstOrDefault();
+            NewSiteClusters = new ReadOnlyObservableCollection<ClusterGid>(m_newSiteClusters);
+
+            // Remembers every cluster among the initial checks, or only the default value when
+            // nothing is checked.
+            m_initiallyCheckedClusters.UnionWith(CheckedObjects.Select(gid => gid.ToClusterGid).DefaultIfEmpty());
+            UpdateSiteChange_();
         }
 
         private bool m_bIsSiteChange = false;
@@ -39,6 +47,12 @@
             get { return m_bIsSiteChange; }
             set { SetValue_(ref m_bIsSiteChange, value, nameof(IsSiteChange)); }
         }
+
+        /// <summary>
+        /// Clusters that the checked objects reach now but that were not checked at the start.
+        /// It is up to date whenever IsSiteChange changes through a change of the checks.
+        /// </summary>
+        public ReadOnlyObservableCollection<ClusterGid> NewSiteClusters { get; }
 
         public IEnumerable<ClusterGid> ClustersToShow
         {
@@ -62,15 +76,29 @@
         {
             base.OnDevicesCollectionChanged_(sender, e);
 
-            // Clearing every check resets the flag to false.
-            if (CheckedObjects.Any() == false)
+            UpdateSiteChange_();
+        }
+
+        private void UpdateSiteChange_()
+        {
+            // To determine if the user is selecting another site we need to see which cluster nodes they have selected.
+            // Without any checks there are no such clusters, which resets the flag to false.
+            var newClusters = CheckedObjects.Select(gid => gid.ToClusterGid)
+                .Where(clusterGid => m_initiallyCheckedClusters.Contains(clusterGid) == false)
+                .Distinct()
+                .ToList();
+
+            // Only the differences are applied, so that bound items which still apply are left alone.
+            foreach (var clusterGid in m_newSiteClusters.Except(newClusters).ToList())
             {
-                IsSiteChange = false;
-                return;
+                m_newSiteClusters.Remove(clusterGid);
+            }
+            foreach (var clusterGid in newClusters.Except(m_newSiteClusters).ToList())
+            {
+                m_newSiteClusters.Add(clusterGid);
             }
 
-            // To determine if the user is selecting another site we need to see which cluster node they have selected
-            IsSiteChange = CheckedObjects.Select(gid => gid.ToClusterGid).Any(clusterGid => m_initiallyCheckedCluster != clusterGid);
+            IsSiteChange = newClusters.Count > 0;
         }
     }
 }
